The SPS size table can only be read one field name at a time, so code that has a width and a height must already know which entries suit them. Let callers ask for the entries that fit a given width and height, shortest first, with every existing entry still available as before.

The table holds what is needed to answer "which SPS silencers fit this opening": each dimension record carries a height and a width span from B_min to B_max, and each public entry points to one through Dimensions. Yet the header says the entries are read by a field name that encodes H and L. A caller with a width and a height has to turn the height into names such as h500l1250 and check the span itself. SilencerSelectorSPS names every one of these fields today, and any second consumer would probably have to repeat that.

I want the table to answer the question itself, so I add FindFitting(b, h), backed by a private array of the existing entries. Reflection over the field names would avoid the array, but it would make the naming scheme a hidden contract and fail only at run time. Making the dimension records public would still leave the range check to each caller. The cost of the array is that a new size must be added there too. It has to stand after the last entry, because static initializers run in textual order and an earlier array would capture default values; a comment says so. I call System.Array.FindAll by its full name, so no import is needed.

For height 500 and a width equal to that record's B_min, a caller today has to name h500l650, h500l950 and h500l1250; the new call returns those three in that order, because the array is arranged by length. Height 450 has no entry, so the result is an empty array, not null. Both ends of the width span count as fitting, since B_min and B_max describe allowed widths, and the height must match exactly, with no rounding to a neighbouring size.

The public fields keep their names and values, so existing readers are unaffected. The header sentence about how entries are read would become incomplete, so I extend it. A test should pin both width limits, one step outside each, an unknown height, the order by length, and that every public entry can be reached through the lookup, which would catch a size missing from the array.

@@ -3,7 +3,7 @@
  * each give a height and an allowed width span from B_min to B_max. Three public props entries per
  * height add a length L of 650, 950 or 1250, an eight-value Efektyvumas array and a factor k.
  * Unlike the other tables, these entries hold no BuhKodas, mass or price, and each is read by a
- * field name that encodes H and L.
+ * field name that encodes H and L, or found by width and height through FindFitting.
  */
 namespace CalcSilence.SilencersData
 {
@@ -214,5 +214,25 @@
             Dimensions = h500,
             k = 0.41
         };
+
+        /// <summary>
+        /// Must stay below the props: placed above them, it would be filled with default values.
+        /// </summary>
+        private static readonly SPS_props[] all =
+        {
+            h150l650, h200l650, h250l650, h300l650, h350l650, h400l650, h500l650,
+            h150l950, h200l950, h250l950, h300l950, h350l950, h400l950, h500l950,
+            h150l1250, h200l1250, h250l1250, h300l1250, h350l1250, h400l1250, h500l1250
+        };
+
+        /// <summary>
+        /// Returns the entries of height h whose width range includes b, both limits allowed,
+        /// shortest first; the array is empty when nothing fits.
+        /// </summary>
+        public static SPS_props[] FindFitting(int b, int h)
+        {
+            return System.Array.FindAll(all, p => p.Dimensions.H == h
+                && b >= p.Dimensions.B_min && b <= p.Dimensions.B_max);
+        }
     }
 }
